A channel can own several controllers in a `TaskController`: one for the channel itself and others for its unscaled, resampled or output-channel aliases. Today they can only be removed one by one, so anyone dropping a channel must find each controller first, and the task renumbers its streams after every removal. We want to take whole channels off a task in a single call, with one renumbering at the end. The caller must learn which channels this task did not hold, so they can be tried on another task. Removing a single controller must keep working as it does now.

`TryRemoveController` is the only removal path I have in this class, and it accepts exactly one controller. It checks `_controllers`, removes the entry, calls `UpdateControllerStreamIndex`, invalidates and unlinks the controller, and marks the task dirty. That sequence is right for one controller, but it is the wrong unit of work for someone who wants a channel gone.

The mismatch comes from how controllers relate to channels. `MatchingUserAlias` shows that a controller belongs to a channel when its `FullName` equals the channel's name, or equals one of three aliases produced by `UnscaledOutputInfoUtilities`. One channel can therefore have several controllers. That knowledge is private to this class, so a caller would have to repeat the alias rules or risk leaving a derived controller behind.

The second cost is the renumbering. Take channels A, B and C, all active and sorted in that order, each with a main controller and an unscaled one. Dropping A and B today takes four calls to `TryRemoveController`, and each call recomputes the stream indices. If both controllers of A go first, C's main controller moves from index 2 to 1, and later to 0 when B's main controller goes. The value 1 describes a state that nobody asked for.

With the new method, the caller passes a list holding A and B. The four controllers leave `_controllers` under a single lock, `UpdateControllerStreamIndex` runs once, and C's main controller goes from 2 straight to 0. All four removed controllers then get `Valid` set to false and a null link node info, and `_isDirty` is set once.

I put this in `TryRemoveChannels`, which takes a `List<IChannelModel>` and removes from it the channels this task held. The list left over is then the answer to which channels still need a home. `TryAddControllers` probably treats its own list in the same way, so anyone who already places channels on tasks should find the contract familiar. For a list of A and D, where D is on no controller here, the method returns true and leaves only D in the list.

One alternative is to accept a collection of controllers instead of channels. That would solve the renumbering, but it would leave the alias rules with the caller, and those rules are the harder half of the problem. Another alternative is to remember, when controllers are added, which channel they came from. That would survive a rename, but it needs a second collection that every removal has to keep in step with `_controllers`. The name rule already exists and `UpdateLinkNodeInfo` already depends on it, so I prefer to reuse it.

To reuse it comfortably I reshape `MatchingUserAlias`. At present it takes a controller and returns a function over channels, which suits the search in `UpdateLinkNodeInfo`. The removal has to ask the question in both directions: which channels have a controller here, and which controllers belong to those channels. A plain predicate, `IsControllerForChannel`, that takes both arguments reads better in each place. The four comparisons stay the same, so `UpdateLinkNodeInfo` finds the same index as before, and its comment has to mention the new name.

Locking needs some care. `TryGetController` takes its snapshot through `Controllers` before it acquires the model read lock, and its comment says this keeps the two locks from being held together. I follow the same order: snapshot first, then name matching under `AcquireModelReadLock`, and only after that lock is released does the removal take `_collectionLock`. Both result lists are materialised with `ToList` inside the `using` block, so no name is read lazily after the read lock has gone.

That order leaves a short gap in which another thread can remove a controller I have already matched. The shared helper, `RemoveControllers`, therefore relies on the return value of `_controllers.Remove` and collects only the controllers it really removed. If the other thread took all of them, the helper returns false before any renumbering, and `TryRemoveChannels` returns false with the caller's list unchanged.

`TryRemoveController` becomes a call to the same helper with a one-element array, so the two paths cannot drift apart. For a controller the task holds, the result is still true, with the same order of renumbering, invalidation, unlinking and the dirty flag. For one it does not hold, `Remove` returns false, the collected list is empty, and the method returns false without touching the controller, exactly as the `Contains` check does now.

Some inputs deserve a closer look. An empty list matches nothing, so the result is false and the task is not marked dirty. A null entry is skipped during matching and stays in the list, since it was not handled. If the same channel appears twice, `RemoveAll` clears both entries, whereas `List.Remove` would take only the first and leave a channel that seems unhandled. Matching runs over the controller snapshot rather than `ActiveChannels`, so a channel that is currently inactive can be removed too.

The matching compares each channel with each controller, which is quadratic. For three channels and six controllers that is at most eighteen comparisons in each of the two passes. I accept that, because a lookup table keyed by name would need all four alias forms as keys and would be a second statement of the same rule. One limit remains: the match depends on current names, so a caller has to remove a channel before renaming it.

The method is public on `TaskController` itself. I do not make it part of `ITaskController` here, since that would oblige every other implementer to supply it. Code that works with the concrete type can use it directly, and `TaskController.Create` already hands that type back. The file header also describes how controllers come and go, so I extend that sentence to mention removal by channel and to say that the renumbering happens per call.

Tests should pin down the contract rather than the internals. With A, B and C as above, removing A and B should leave only C's two controllers, give C's main controller index 0, and leave the removed controllers invalid and unlinked. A list of A and D should come back holding just D. A list with only D should return false and leave the task clean, so that `TryCollectConfiguration` still returns false. Removing a single controller should be checked for both the held and the unheld case, since it now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Groups channel controllers that can share one acquisition task and drives that task's chain of
  * processing element proxies: a DAQmx proxy, plus optional scaling and resampling proxies.
- * Controllers are added only for compatible channels. Each add or remove recomputes stream indices
- * from the sorted list of active channels and marks the task dirty, and TryCollectConfiguration
+ * Controllers are added only for compatible channels, and are removed one at a time or together for
+ * whole channels. Each call that adds or removes controllers recomputes stream indices once from the
+ * sorted list of active channels and marks the task dirty, and TryCollectConfiguration
  * then pushes that list to every proxy and clears the flag. Calibration and TEDS scans go out as
  * single JSON messages, and their replies are applied to the requesting channels inside model
  * transactions. A private lock guards the controller set and the active-channel list, while
@@ -156,6 +157,43 @@
             return tasksUpdated;
         }
 
+        /// <summary>
+        /// Removes every controller that belongs to one of the given channels, including the
+        /// controllers of outputs derived from it. As with TryAddControllers, the channels that were
+        /// handled are taken out of the caller's list, so the ones left in it can be offered to
+        /// another task.
+        /// </summary>
+        /// <returns>True if at least one controller was removed; otherwise false.</returns>
+        public bool TryRemoveChannels(List<IChannelModel> channels)
+        {
+            // As in TryGetController, the snapshot is taken before the model read lock is acquired,
+            // so the collection lock is not held while names are read.
+            var controllers = Controllers;
+            List<IChannelModel> heldChannels;
+            List<IProcessingElementCommonController> channelControllers;
+
+            using (Model.AcquireModelReadLock())
+            {
+                heldChannels = channels
+                    .Where(channel => channel != null
+                                      && controllers.Any(c => IsControllerForChannel(c, channel)))
+                    .ToList();
+                channelControllers = controllers
+                    .Where(c => heldChannels.Any(channel => IsControllerForChannel(c, channel)))
+                    .ToList();
+            }
+
+            // The caller's list is left alone when nothing was removed.
+            if (!RemoveControllers(channelControllers))
+            {
+                return false;
+            }
+
+            // RemoveAll also clears a channel that the caller listed more than once.
+            channels.RemoveAll(channel => heldChannels.Contains(channel));
+            return true;
+        }
+
         /// <inheritdoc />
         public bool TryGetController(string aliasName, out IProcessingElementCommonController controller)
         {
@@ -188,25 +226,47 @@
         /// <inheritdoc />
         public bool TryRemoveController(IProcessingElementCommonController controller)
         {
+            // A controller this task does not hold returns false and is left untouched.
+            return RemoveControllers(new[] { controller });
+        }
+
+        /// <summary>
+        /// Shared by TryRemoveController and TryRemoveChannels. Stream indices and the dirty flag are
+        /// updated once for the whole set; a call that removes nothing changes neither.
+        /// </summary>
+        private bool RemoveControllers(IEnumerable<IProcessingElementCommonController> controllers)
+        {
+            var removedControllers = new List<IProcessingElementCommonController>();
+
             lock (_collectionLock)
             {
-                // A controller this task does not hold returns false and is left untouched.
-                if (!_controllers.Contains(controller))
-                {
-                    return false;
-                }
-
-                _controllers.Remove(controller);
+                foreach (var controller in controllers)
+                {
+                    // Remove returns false for a controller that is not held, for example one that
+                    // another thread removed first.
+                    if (_controllers.Remove(controller))
+                    {
+                        removedControllers.Add(controller);
+                    }
+                }
+            }
+
+            if (!removedControllers.Any())
+            {
+                return false;
             }
 
             // Once the removed channel drops out of the active list, the stream indices of the
             // remaining controllers shift down.
             UpdateControllerStreamIndex();
 
-            // The removed controller is invalidated and unlinked, so it no longer refers to this
+            // The removed controllers are invalidated and unlinked, so they no longer refer to this
             // task's stream.
-            controller.Valid = false;
-            controller.SetLinkNodeInfo(null);
+            foreach (var controller in removedControllers)
+            {
+                controller.Valid = false;
+                controller.SetLinkNodeInfo(null);
+            }
 
             _isDirty = true;
             return true;
@@ -556,11 +616,11 @@
                     // processing element type selects the proxy.
                     var processingElementProxy = GetProcessingElementForInputOutput(controller.SubsystemInfo);
 
-                    // The index is found by name through MatchingUserAlias rather than by
+                    // The index is found by name through IsControllerForChannel rather than by
                     // reference, so a controller for a derived output maps to its source channel's
                     // position. When nothing matches, the controller's link info is left
                     // unchanged.
-                    var streamIndex = ActiveChannels.IndexOf(MatchingUserAlias(controller));
+                    var streamIndex = ActiveChannels.IndexOf(channel => IsControllerForChannel(controller, channel));
                     if (streamIndex >= 0)
                     {
                         processingElementProxy.UpdateLinkNodeInfo(controller, streamIndex);
@@ -573,12 +633,12 @@
         /// A channel matches when the controller's name equals the channel's name, or equals one of
         /// the unscaled, resampled or output-channel aliases derived from that name.
         /// </summary>
-        private static Func<IChannelModel, bool> MatchingUserAlias(IProcessingElementCommonController controller)
-        {
-            return c => (controller.FullName == c.FullName) ||
-                        (controller.FullName == UnscaledOutputInfoUtilities.UnscaledOutputInstance.GetUnscaledUserAlias(c.FullName)) ||
-                        (controller.FullName == UnscaledOutputInfoUtilities.ResampledOutputInstance.GetUnscaledUserAlias(c.FullName)) ||
-                        (controller.FullName == UnscaledOutputInfoUtilities.OutputChannelInstance.GetUnscaledUserAlias(c.FullName));
+        private static bool IsControllerForChannel(IProcessingElementCommonController controller, IChannelModel channel)
+        {
+            return (controller.FullName == channel.FullName) ||
+                   (controller.FullName == UnscaledOutputInfoUtilities.UnscaledOutputInstance.GetUnscaledUserAlias(channel.FullName)) ||
+                   (controller.FullName == UnscaledOutputInfoUtilities.ResampledOutputInstance.GetUnscaledUserAlias(channel.FullName)) ||
+                   (controller.FullName == UnscaledOutputInfoUtilities.OutputChannelInstance.GetUnscaledUserAlias(channel.FullName));
         }
 
         private IProcessingElementProxy GetProcessingElementForInputOutput(ISubsystemChannel info)
